The cable-list example only ever shows one cable between two single-port devices. That is too thin to show how the library pairs cable ends with ports and cable numbers once a drawing has more than one of each. The cable drawing, its number text and the bubble arithmetic are also written inline in Main for that one cable, so a second cable means copying them. The example should build a short chain instead: camera to vision mixer to recorder, with a mixer that has both an input and an output port. The printout then lists two cables, each with its own number.

Main builds two inserts through AddDevice. Each insert gets exactly one port, because AddDevice takes a single cpAt point and cpValue string and always hangs them on the insert as the CPPT1 attribute. Main then draws one vdPolyline from (10, 0) to (90, 0), tags it through XDataFunctions.SetWCXD as a "ClosedCable", reads the settings back through DrawCableInfo, and places a vdText "C-101" where those settings put the bubble. The arithmetic is fixed to that cable. The insertion point is 10 + Hoffset + Width / 2 - 0.5, and the y is -0.1, and the comment above explains the numbers only for a start at x = 10.

Because of this shape the example cannot show the case that matters most for a cable list. It never has a device with more than one port, and it never has two cable numbers that each need matching to the right polyline. A mixer with only an input port is not much of a mixer. To add an output port, AddDevice would need a second pair of port parameters, and to add another cable, the whole polyline and text block would be copied with new constants.

I am splitting the work into three helpers that follow the way the drawing is built. AddDevice keeps its job of tagging the insert and hanging SysName, Alias, MFR, Location and EquipmentName on it, but it no longer takes a port. It returns the vdInsert instead, so Main can give it as many ports as it needs. A new AddPort takes the insert, a port index, a point and the Name|Conn|SignalType value, and hangs a "CPPT" + index attribute through the existing AddAttribute. That keeps the owner link that GetPortAt relies on. The other option is to make AddDevice take parallel arrays of points and values. That keeps a single call per device, but the arrays would need matching lengths, and it is harder to read which point belongs to which port than with one AddPort line each.

AddCable takes the document, the start and end x, the shared y, and the cable number. It does what Main does today: polyline, SetWCXD with the same arguments, DrawCableInfo, then the number text. I pass plain doubles rather than gPoint values, because the file only builds gPoints and never reads their coordinates back, while Vertex and gPoint are already built from doubles. The price is that AddCable only draws horizontal cables. I say so in its summary, because the bubble offset is added along x after the start, and that is only right for a cable running left to right.

The text placement has to stop hard-coding 0.5 and 0.1. The current comment says five characters at Height 0.2 span 12.5 to 13.5, so each character is 0.2 wide, the same as the height. The half width is therefore TextString.Length * Height / 2. For "C-101" that is 5 * 0.2 / 2 = 0.5, which is the constant used now. The vertical -0.1 is half of Height 0.2, so it becomes y - Height / 2. For the first cable, start 10, Hoffset 1, Width 4, the point comes out at (12.5, -0.1) as before, so the output for C-101 does not move. For the second cable, from 110 to 190, it is 110 + 1 + 2 - 0.5 = 112.5. The box then runs from 112.5 to 113.5 and is centred 3 units in from the start, the same relation the comment describes for the first one. The two numbers sit about 100 units apart, so whatever nearness test the library uses to tie a number to its cable should not confuse them. That is probably a search around the bubble point, and it still has to be checked.

The chain is laid out as follows. The camera at 0 has its output at 10. The mixer at 100 has its input at 90 and its output at 110, as CPPT1 and CPPT2. The recorder at 200 has its input at 190. Cable C-101 runs 10 to 90 and C-102 runs 110 to 190, so every cable end sits exactly on a port point, as the header comment promises. The mixer's two port values need different names, "In~1" and "Out~1", and both keep the "~" the existing comment asks for. The recorder gets location "ROOM2-B-4", which uses the same "-" delimiter.

The part I am least sure of is whether Utilities reads CPPT2 as well as CPPT1. The attribute naming looks like it is numbered by port, so probably every CPPTn on an insert is a port, but that has to be confirmed when running the example. If it holds, C-102 prints MIX1 as source and REC1 as destination, and C-101 prints CAM1 to MIX1 as it does today. If a second port were ignored, C-102's source end would find no port. That would be a library gap the example makes visible, which is part of why the example should have it.

The printing loop in Main stays exactly as it is. It already iterates over whatever GetCablesFromDrawingUnChecked returns, so a second cable simply gives a second block of three lines. Its order follows whatever order the library enumerates in, probably the order in which entities were added, which puts C-101 first.

The header comment at the top of the file and the class summary both describe two inserts and one cable, and the header names CPPT1 specifically. Both have to change to describe the chain, the new AddPort and AddCable helpers, and CPPT attributes in general. Otherwise they become false. The comment on the text position moves into AddCable and explains the general formula, with C-101 as the worked case.

To check the result, the example should list exactly two cables, C-101 and C-102. C-101 should have source CAM1 at ROOM1-A-3 and destination MIX1. C-102 should have source MIX1 with pin name Out~1 or however the library renders it, and destination REC1 at ROOM2-B-4. The text for C-101 should still be inserted at (12.5, -0.1), so the existing single-cable behaviour is shown to be unchanged.

@@ -1,9 +1,10 @@
 /*
- * Builds a drawing in memory with two equipment inserts, one closed-cable polyline between them
- * and a cable-number text, then prints each cable that Utilities reads from it, with its source
- * and destination rows. Main adds the devices through AddDevice, which tags each insert and hangs
- * its attributes on it through AddAttribute. The cable's end vertices are put exactly on the
- * devices' CPPT1 attribute points, so each end can be matched to a port by position.
+ * Builds a drawing in memory with three equipment inserts chained by two closed-cable polylines,
+ * each with its cable-number text, then prints each cable that Utilities reads from it, with its
+ * source and destination rows. Main adds the devices through AddDevice, which tags each insert and
+ * hangs its attributes on it through AddAttribute, gives them ports through AddPort, and draws the
+ * cables through AddCable. Each cable's end vertices are put exactly on the devices' CPPT
+ * attribute points, so each end can be matched to a port by position.
  */
 using System;
 using AldaVio.ProjectFile.DAL;
@@ -15,7 +16,7 @@
 namespace CableList
 {
     /// <summary>
-    /// Builds a small drawing on the VectorDraw stand-in, two devices joined by one cable, and
+    /// Builds a small drawing on the VectorDraw stand-in, three devices chained by two cables, and
     /// lists its cables as the library reads them.
     /// </summary>
     class Program
@@ -28,25 +29,17 @@
             // The location uses "-", the delimiter WCDisplay gives. The port value is
             // Name|Conn|SignalType, and its name part needs a "~": the tests expect "A1" to give
             // no name.
-            AddDevice(doc, new gPoint(0, 0), "CAM1", "Camera 1", "ROOM1-A-3", new gPoint(10, 0), "Out~1|BNC|Video");
-            AddDevice(doc, new gPoint(100, 0), "MIX1", "Vision Mixer", "ROOM2-B-1", new gPoint(90, 0), "In~1|BNC|Video");
+            vdInsert camera = AddDevice(doc, new gPoint(0, 0), "CAM1", "Camera 1", "ROOM1-A-3");
+            AddPort(camera, 1, new gPoint(10, 0), "Out~1|BNC|Video");
+            vdInsert mixer = AddDevice(doc, new gPoint(100, 0), "MIX1", "Vision Mixer", "ROOM2-B-1");
+            AddPort(mixer, 1, new gPoint(90, 0), "In~1|BNC|Video");
+            AddPort(mixer, 2, new gPoint(110, 0), "Out~1|BNC|Video");
+            vdInsert recorder = AddDevice(doc, new gPoint(200, 0), "REC1", "Recorder", "ROOM2-B-4");
+            AddPort(recorder, 1, new gPoint(190, 0), "In~1|BNC|Video");
 
-            // The cable's drawing settings put its number in a bubble beside the start point.
-            vdPolyline cable = new vdPolyline();
-            cable.VertexList.Add(new Vertex(10, 0));
-            cable.VertexList.Add(new Vertex(90, 0));
-            doc.ActiveLayOut.Entities.AddItem(cable);
-            XDataFunctions.SetWCXD(cable, "ClosedCable", null, null, null,
-                "ShowBubble:True;TxtLoc:Bubble;Width:4;Hoffset:1;Multiplier:1", null, null, null, "1");
-            DrawCableInfo settings = new DrawCableInfo(XDataFunctions.GetWCDB_REF_4(cable));
-            vdText number = new vdText();
-            number.TextString = "C-101";
-            number.Height = 0.2;
-            // 10 + 1 + 4/2 - 0.5 = 12.5. At Height 0.2 the five characters make a bounding box
-            // from 12.5 to 13.5, so the text is centred 3 units in from the start, where these
-            // settings put the bubble.
-            number.InsertionPoint = new gPoint(10 + settings.Hoffset + settings.Width / 2 - 0.5, -0.1);
-            doc.ActiveLayOut.Entities.AddItem(number);
+            // Each cable's ends lie on one device's output port and the next device's input port.
+            AddCable(doc, 10, 90, 0, "C-101");
+            AddCable(doc, 110, 190, 0, "C-102");
 
             Utilities util = new Utilities();
             foreach (CableObject c in util.GetCablesFromDrawingUnChecked(doc))
@@ -58,7 +51,7 @@
             }
         }
 
-        static void AddDevice(vdDocument doc, gPoint at, string sysName, string equipment, string location, gPoint cpAt, string cpValue)
+        static vdInsert AddDevice(vdDocument doc, gPoint at, string sysName, string equipment, string location)
         {
             vdInsert device = new vdInsert();
             device.InsertionPoint = at;
@@ -71,7 +64,41 @@
             AddAttribute(device, "MFR", "Acme", at);
             AddAttribute(device, "Location", location, at);
             AddAttribute(device, "EquipmentName", equipment, at);
-            AddAttribute(device, "CPPT1", cpValue, cpAt);
+            return device;
+        }
+
+        /// <summary>
+        /// Hangs port number index on the device as a CPPT attribute at the given point, where a
+        /// cable end has to lie to be matched to this port.
+        /// </summary>
+        static void AddPort(vdInsert device, int index, gPoint at, string value)
+        {
+            AddAttribute(device, "CPPT" + index, value, at);
+        }
+
+        /// <summary>
+        /// Draws a closed cable from (fromX, y) to (toX, y) with its number in the bubble beside the
+        /// start. The cable must run left to right, as the bubble is placed after the start along x.
+        /// </summary>
+        static void AddCable(vdDocument doc, double fromX, double toX, double y, string cableNumber)
+        {
+            // The cable's drawing settings put its number in a bubble beside the start point.
+            vdPolyline cable = new vdPolyline();
+            cable.VertexList.Add(new Vertex(fromX, y));
+            cable.VertexList.Add(new Vertex(toX, y));
+            doc.ActiveLayOut.Entities.AddItem(cable);
+            XDataFunctions.SetWCXD(cable, "ClosedCable", null, null, null,
+                "ShowBubble:True;TxtLoc:Bubble;Width:4;Hoffset:1;Multiplier:1", null, null, null, "1");
+            DrawCableInfo settings = new DrawCableInfo(XDataFunctions.GetWCDB_REF_4(cable));
+            vdText number = new vdText();
+            number.TextString = cableNumber;
+            number.Height = 0.2;
+            // At Height 0.2 each character is 0.2 wide, so the text is centred Hoffset + Width/2
+            // in from the start: for C-101 from 10, 10 + 1 + 4/2 - 0.5 = 12.5 and the bounding box
+            // runs from 12.5 to 13.5, 3 units in, where these settings put the bubble.
+            double halfWidth = number.TextString.Length * number.Height / 2;
+            number.InsertionPoint = new gPoint(fromX + settings.Hoffset + settings.Width / 2 - halfWidth, y - number.Height / 2);
+            doc.ActiveLayOut.Entities.AddItem(number);
         }
 
         /// <summary>
